When a user picks a file type in the filter on the document page, the tab strip scrolls by a fixed small step per entry, whatever the real width of the tabs or the screen. With many types or wide tabs, the chosen tab can end up partly or wholly out of sight, and turning the device leaves the strip where it was. The chosen type should sit in the middle of the strip, or as near as the ends allow. That should also hold after a size change and whenever the page appears, so users always see which filter is active.

The filter handler looks up the position of the selected entry in FileTypeList, tells the view model about the choice, and then scrolls the strip to index times 30. That factor is the whole of the positioning logic. It knows nothing about how wide a tab is, how much of the strip fits on the screen, or where the strip ends, so it is right only for sizes that happen to suit it.

Take eight file types in a tab control 640 units wide, shown through a 360 unit window, with the control starting at the left edge of the scroll content. Each tab is 80 units wide. Choosing the last entry gives index 7 and a target of 210, so the window covers 210 to 570. The chosen tab lies between 560 and 640, which means the user sees a 10 unit sliver of it.

The middle of the range is less bad but still accidental. Index 5 scrolls to 150 and shows 150 to 510, and the tab at 400 to 480 is visible near the right edge with little hint of what comes after it. With wider tabs the same entry would slide out altogether, because the target stays at 150 while the tab moves further right.

There is a second gap: the target is worked out only when the selection changes. If the device turns, or the tabs get a new width, nothing asks the strip to move again. The font size of the tabs comes from a resource, so I cannot treat their width as a constant either. Simply choosing a better number than 30 would only move the problem to another screen.

So I want the target to come from measured sizes. The middle of the chosen tab is its share of the control's width plus the control's own left edge, and subtracting half the visible width puts that middle in the centre of the window. I then hold the result between zero and the content width less the visible width, so the first and last entries rest against the ends and no blank space opens up.

With the same numbers, index 7 has its middle at 600, which asks for 420 and is held at 280, so the window covers 280 to 640 and the last tab is complete. Index 5 has its middle at 440 and gives 260, which is inside the range and centres the tab exactly. Index 1 has its middle at 120, asks for minus 60 and stays at 0.

Xamarin.Forms also offers a ScrollToAsync that takes an element and a position, which would be the obvious alternative. It needs the view of the single tab, though, and all this page holds is the MaterialSegmented as a whole. Digging through its inner children would tie the page to how that library builds itself. Dividing its width by the number of entries needs only public sizes.

That division assumes tabs of equal width. I believe the control lays them out that way, but it still has to be checked on a device with one long type name among short ones. If the widths do differ, the centring becomes approximate, yet the limits at both ends still hold and the target still grows with the real width of the control.

I also should not assume that the control is the direct content of the scroll view, since a frame or layout may sit between them. Adding up the X of each parent until the scroll view is reached covers any nesting, including padding. If nothing sits in between and there is no padding or margin, the sum is just 0.

For size changes I listen to SizeChanged on both the scroll view and the tab control, because a turn of the device changes the first and a new tab width changes the second. One layout pass can raise both, and the content size may not be settled when the inner one fires. Posting the move to the main thread, with a flag that folds repeated requests into one, lets it read the final sizes and scroll once. Those moves are not animated, since a strip that slides after a rotation looks like a mistake.

Appearing needs the same treatment. A scroll request made while the page is off screen, for instance after a turn on another page, may never reach the platform view, so I queue a move at the end of OnAppearing whether or not the list was reloaded. The visible cost is that a strip the user pushed aside by hand returns to the active filter when the page comes back, which is the outcome asked for. A tap on a tab still gets the animated scroll straight away.

Some states have no sensible target. An entry that is not in the list gives index minus 1, which at present asks for x = -30; the strip now stays where it is. Before the first layout the widths are not positive, so the move gives up, and the first size event queues another. Because the size events and OnAppearing can run before access is granted, the move checks IsGranted itself before it touches FileTypeList, in line with what the handlers already do.

The order in the filter handler stays as users know it: the view model hears about the selected type first, and the scroll follows. As today, I leave the scroll task unawaited. If no platform view is there to finish the request, that task may never complete, and nothing after it depends on its end. The summary at the top of the file has to mention the new moves, and the comment with the x = 60 example goes because it stops being true.

Tests should pin the arithmetic at the first, a middle and the last entry, with the 640 and 360 widths giving 0, 260 and 280 for indexes 0, 5 and 7. Content narrower than the window must always give 0. Widening the window from 360 to 480 with index 7 selected should bring the strip to 160, which is the new end. By hand I would rotate the device, and also rotate it on another page before coming back, to confirm that the chosen tab is in view both times.

@@ -4,8 +4,9 @@
  * that singleton the binding context. A template built in code lays out each bound file item as an
  * icon column beside its name, size and time, and sends short and long touches to commands on the
  * page's binding context. Appearing reloads the list only when the static NeedRefresh flag is set.
- * The filter and scroll handlers do nothing until the view model reports IsGranted, and back
- * presses are passed to the app handler service.
+ * The filter strip is scrolled so that the selected file type sits in its middle, after a choice,
+ * after a size change and on every appearance. The filter and scroll handlers do nothing until the
+ * view model reports IsGranted, and back presses are passed to the app handler service.
  */
 using FFImageLoading;
 using Plugin.MaterialDesignControls;
@@ -28,6 +29,12 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class MyDocument : ContentPage
     {
+        /// <summary>
+        /// True while a queued move of the filter strip has not run yet, so several size events of
+        /// one layout pass lead to a single move.
+        /// </summary>
+        bool isStripMovePending;
+
         public MyDocument()
         {
             InitializeComponent();
@@ -42,6 +49,11 @@
             MyDocumentViewModel.Instance.SetUp(this);
 
             BindingContext = MyDocumentViewModel.Instance;
+
+            // Turning the device changes the visible width, and other fonts or file types change
+            // the width of the tabs; either one shifts the place of the selected tab.
+            this.scrollView.SizeChanged += FilterStrip_SizeChanged;
+            this.Segmented.SizeChanged += FilterStrip_SizeChanged;
         }
 
         /// <summary>
@@ -204,6 +216,10 @@
 
                 MyDocumentViewModel.NeedRefresh = false;
             }
+
+            // A move requested while the page was off screen may not have reached the platform
+            // view, so the strip is placed again on every appearance.
+            QueueFilterStripMove();
         }
 
         /// <summary>
@@ -216,17 +232,11 @@
                 return;
             }
 
-            // For example, selecting the third entry gives index 2, which scrolls to x = 60, y =
-            // 0.
             var sement = (MaterialSegmented)sender;
 
-            var index = MyDocumentViewModel.Instance.FileTypeList.FindIndex(x => x == sement.SelectedItem);
-
             MyDocumentViewModel.Instance.SelectFileType(sement.SelectedItem);
 
-            // The scroll task is not awaited, so the handler returns while the animation is still
-            // running.
-            this.scrollView.ScrollToAsync(index * 30, 0, true);
+            MoveFilterStripToSelection(true);
         }
 
         /// <summary>
@@ -263,6 +273,84 @@
             IsBusy = false;
         }
 
+        private void FilterStrip_SizeChanged(object sender, EventArgs e)
+        {
+            QueueFilterStripMove();
+        }
+
+        /// <summary>
+        /// Posts the move to the main thread, so it runs after the current layout pass and reads
+        /// the final sizes.
+        /// </summary>
+        void QueueFilterStripMove()
+        {
+            if (isStripMovePending)
+            {
+                return;
+            }
+
+            isStripMovePending = true;
+
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                isStripMovePending = false;
+                MoveFilterStripToSelection(false);
+            });
+        }
+
+        /// <summary>
+        /// Leaves the strip where it is when no known file type is selected or when the views have
+        /// no size yet; the first size event then queues another move.
+        /// </summary>
+        void MoveFilterStripToSelection(bool animated)
+        {
+            if (!MyDocumentViewModel.Instance.IsGranted)
+            {
+                return;
+            }
+
+            var fileTypes = MyDocumentViewModel.Instance.FileTypeList;
+            var index = fileTypes.FindIndex(x => x == this.Segmented.SelectedItem);
+
+            if (index < 0 || this.scrollView.Width <= 0 || this.Segmented.Width <= 0)
+            {
+                return;
+            }
+
+            // The scroll task is not awaited, so the method returns while an animation is still
+            // running.
+            this.scrollView.ScrollToAsync(GetFilterStripOffset(index, fileTypes.Count), 0, animated);
+        }
+
+        /// <summary>
+        /// The offset that centers the tab at the index, limited to the range the strip can scroll.
+        /// The tabs are taken to share the width of the control equally.
+        /// </summary>
+        double GetFilterStripOffset(int index, int count)
+        {
+            var tabWidth = this.Segmented.Width / count;
+            var tabCenter = GetLeftInStrip(this.Segmented) + tabWidth * (index + 0.5);
+            var maxOffset = Math.Max(0, this.scrollView.ContentSize.Width - this.scrollView.Width);
+
+            return Math.Max(0, Math.Min(tabCenter - this.scrollView.Width / 2, maxOffset));
+        }
+
+        /// <summary>
+        /// X is relative to the direct parent, so the values are added up to the scroll view.
+        /// </summary>
+        double GetLeftInStrip(VisualElement view)
+        {
+            var left = 0.0;
+
+            for (Element current = view; current != null && current != this.scrollView; current = current.Parent)
+            {
+                if (current is VisualElement visual)
+                    left += visual.X;
+            }
+
+            return left;
+        }
+
         protected override bool OnBackButtonPressed()
         {
             // Returning true marks the back press as handled and stops the default navigation, so
